When the launcher fetches program files from the database, it writes each one straight over the installed copy. If anything fails partway, such as a lost connection, a full disk or a file in use, the files already handled are new, the rest are old, and the one being written may be cut short. Programs and libraries that do not match can then fail in confusing ways.

A failed update should leave the previous files in place, as far as the disk allows, and remove anything that was newly introduced. A successful update should give the same files as today, and the error message should still name the file concerned.

The download in PobierzPliki opens a FileStream on strNazwa itself with FileMode.Create and writes bData into it. That mode empties an existing file the moment it opens, so the installed copy is gone before the first byte of its successor is on disk. If the write then fails, what remains under the real name is a file of zero or partial length.

The second half of the problem is the set as a whole. The files belong together, since a program and its libraries normally come from one release. Each is overwritten as soon as it arrives, and the catch block goes straight to a message box. Nothing there puts earlier files back, so a failure on the fifth file leaves four new ones beside whatever old ones come after them.

Take two rows, Program.exe and Modul.dll, where another process holds Modul.dll open. Under the present lines Program.exe is replaced, then opening Modul.dll for writing throws an IOException. The user sees "Błąd odczytu z bazy Podczas zapisu pliku Modul.dll" followed by the reason, and the folder now holds a new Program.exe with the old Modul.dll.

With the new lines the same input first produces Program.exe.nowy and Modul.dll.nowy, which touch nothing in use. Then Program.exe.stary and Modul.dll.stary are made from the installed files, assuming the other process still permits reading. Program.exe is overwritten, the copy onto Modul.dll throws, and the catch block puts the old Program.exe back. The message still names Modul.dll, but the two files match again.

The other typical case is a connection that breaks while the second row is being fetched. Today Program.exe is already new by then. With the new order only Program.exe.nowy exists, bPodmiana is still false, and the handler simply deletes that file. The installed copies have not been opened for writing at all, which is the best outcome for the failure I consider most likely.

I considered holding all contents in memory and writing them once the reader is finished. That covers a broken connection, but not a locked file or a full disk, because the writes would still go directly onto the installed files. Staging on disk beside the target also proves that there is room for the new set before anything is replaced, and it keeps only one file's bytes in bData at a time.

Renaming the old file out of the way and moving the new one in would be quicker than copying. On Windows, however, a running executable can be renamed, so an update that fails today because the program is running would suddenly go through underneath it. File.Copy with overwriting is refused for such a file, much as opening it for writing is now, so I prefer to pay for the extra copy.

All backups have to exist before the first replacement. The restore step treats a file without a backup as one that the update introduced and deletes it. That is only safe if every file that existed beforehand has already been copied aside. So the backup loop runs to the end first, and only then is bPodmiana set. If a backup fails, the handler sees false and never enters the restore path.

The same name may occur twice in the results, and today the later content wins because it is written last. It still does, since the second pass overwrites the same .nowy file. The name then stands twice in lstPliki, which is harmless: both backups are taken from the untouched original, and both copies bring in the same content. For the same reason PrzywrocPliki must not drop a backup as soon as it is used, or the second entry would look like a new file and be deleted. It gathers the restored names and clears their backups at the end.

A process killed in the middle can leave a .stary file behind. If the matching program file is later missing, that stale copy would be mistaken for a current backup, so the backup loop removes it first. Leftover .nowy files need no such care, because FileMode.Create overwrites them. Each name goes into lstPliki before its file is opened, so that a half-written .nowy is also cleaned up.

Cleanup must not change the verdict. Once every file has been replaced, a temporary file that refuses to go away is untidy but not a failed update, so UsunPlik catches the exception and writes it to Debug. It also resets the attributes before deleting, since File.Copy carries a read-only flag over to the backup, and such a backup could not otherwise be removed on Windows.

Restoring can itself fail, and there I want to be careful. One file that cannot be restored must not stop the others, so the try stands inside the loop. Its backup is kept, because it may be the only good copy. In the Modul.dll example the restore of the locked file is refused as well, so an unneeded Modul.dll.stary stays on disk until the next update that includes that file. The .nowy files are deleted before restoring, which frees space if a full disk was the cause.

The error text depends on strNazwa, which after reading would hold the last name read rather than the file being replaced. Both new loops therefore assign it as they go, and the message keeps its wording while still pointing at the right file. The cleanup and the restore run before the message box, so the folder is already in order while the user is reading. The comment on the return value also gains a remark about what happens to the files on failure.

A test should run the update in a scratch folder with two installed files and lock the second against writing. It should check that the first keeps its old bytes, that a file absent beforehand is absent again, and that no .nowy files remain. A second case should break off during reading and expect the folder unchanged, apart from subfolders that may already have been created. A successful run should end with the new contents and neither suffix left over, including when a name is listed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -123,13 +124,15 @@
 		/// </summary>
 		/// <returns>
 		/// true - jeżeli nie wystapił błąd
-		/// false - jeżeli nie powiodła się aktualizacja
+		/// false - jeżeli nie powiodła się aktualizacja (przywracane są wtedy dotychczasowe pliki)
 		/// </returns>
 		private bool PobierzPliki()
 		{
 			byte[]					bData;
 			string					strNazwa = "";
 			string					strFolder = "";
+			List<string>			lstPliki = new List<string>();
+			bool					bPodmiana = false;
 			SqlConnection			sqlConn = new SqlConnection();
             SqlDataReader			sqlReader = null;
 			SqlCommand				sqlCommand = new SqlCommand();
@@ -200,8 +203,9 @@
                             if (!Directory.Exists(strFolder))
                                 Directory.CreateDirectory(strFolder.Replace('\\', Path.DirectorySeparatorChar));
                         }
-						// zapis na dysk
-						using(FileStream	fs = new FileStream(strNazwa,FileMode.Create))
+						// zapis na dysk obok pliku docelowego, podmiana dopiero po odczytaniu całości
+						lstPliki.Add(strNazwa);
+						using(FileStream	fs = new FileStream(strNazwa + strRozszerzenieNowego,FileMode.Create))
 						{
 							BinaryWriter	bw = new BinaryWriter(fs);
 							bw.Write(bData);
@@ -218,9 +222,36 @@
 				}
 
 				sqlReader.Close() ;
-			}
-			catch(Exception ex)
-			{
+
+				// kopie dotychczasowych plików, wszystkie przed pierwszą podmianą
+				foreach(string strPlik in lstPliki)
+				{
+					strNazwa = strPlik;
+					UsunPlik(strPlik + strRozszerzenieKopii);
+					if(File.Exists(strPlik))
+						File.Copy(strPlik, strPlik + strRozszerzenieKopii);
+				}
+
+				// komplet jest już na dysku, można podmienić pliki programu
+				bPodmiana = true;
+				foreach(string strPlik in lstPliki)
+				{
+					strNazwa = strPlik;
+					File.Copy(strPlik + strRozszerzenieNowego, strPlik, true);
+				}
+
+				UsunPliki(lstPliki, strRozszerzenieNowego);
+				UsunPliki(lstPliki, strRozszerzenieKopii);
+			}
+			catch(Exception ex)
+			{
+				// najpierw zwalniamy miejsce na dysku, potem przywracamy stare pliki
+				UsunPliki(lstPliki, strRozszerzenieNowego);
+				if(bPodmiana)
+					PrzywrocPliki(lstPliki);
+				else
+					UsunPliki(lstPliki, strRozszerzenieKopii);
+
 				MessageBox.Show("Błąd odczytu z bazy Podczas zapisu pliku " + 
 					strNazwa + "\nTreść: " + ex.Message,
 					"Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -262,6 +293,71 @@
 			// z separatorem Windows, którego szuka zakładanie katalogu (Mono zwraca '/')
 			return strPelna.Substring(strBaza.Length).Replace(Path.DirectorySeparatorChar, '\\');
 		}
+
+		// Rozszerzenia dodawane do nazw plików na czas aktualizacji
+		private const string strRozszerzenieNowego = ".nowy";
+		private const string strRozszerzenieKopii = ".stary";
+
+		/// <summary>
+		/// Przywraca pliki programu z kopii wykonanych przed podmianą.
+		/// Plik bez kopii nie istniał przed aktualizacją, więc jest usuwany.
+		/// </summary>
+		private static void PrzywrocPliki(List<string> lstPliki)
+		{
+			List<string> lstPrzywrocone = new List<string>();
+
+			foreach(string strPlik in lstPliki)
+			{
+				try
+				{
+					if(File.Exists(strPlik + strRozszerzenieKopii))
+					{
+						File.Copy(strPlik + strRozszerzenieKopii, strPlik, true);
+						lstPrzywrocone.Add(strPlik);
+					}
+					else
+						UsunPlik(strPlik);
+				}
+				catch(Exception ex)
+				{
+					// kopia zostaje na dysku, pozostałe pliki przywracamy dalej
+					Debug.WriteLine(ex.ToString());
+				}
+			}
+
+			// dopiero na końcu, bo nazwa pliku może się na liście powtórzyć
+			UsunPliki(lstPrzywrocone, strRozszerzenieKopii);
+		}
+
+		/// <summary>
+		/// Usuwa pliki pomocnicze o podanym rozszerzeniu
+		/// </summary>
+		private static void UsunPliki(List<string> lstPliki, string strRozszerzenie)
+		{
+			foreach(string strPlik in lstPliki)
+				UsunPlik(strPlik + strRozszerzenie);
+		}
+
+		/// <summary>
+		/// Usuwa plik, jeżeli istnieje; nieudane usunięcie nie przerywa aktualizacji
+		/// </summary>
+		private static void UsunPlik(string strPlik)
+		{
+			try
+			{
+				if(File.Exists(strPlik))
+				{
+					// kopia dziedziczy atrybut "tylko do odczytu"
+					File.SetAttributes(strPlik, FileAttributes.Normal);
+					File.Delete(strPlik);
+				}
+			}
+			catch(Exception ex)
+			{
+				Debug.WriteLine(ex.ToString());
+			}
+		}
+
 		#region Zdarzenia
 
 		private void FrmMain_Load(object sender, System.EventArgs e)
